When the raven smells out a chest, the player gets one caw, a glance of four seconds and a spoken line that comes only about half the time. Anyone busy or facing the wrong way misses it, and the same chest is never pointed out again, so the find is wasted. The most recent find should stay marked on the minimap under the chest's own name, and the raven should keep glancing at it while the player is near. Both should end once the chest is opened, emptied or gone, the player dies, the perk is lost, or two minutes pass.

The scent perk spends everything it has in one moment. When a chest is found, its id goes into Sniffed, the pause starts by setting _sniffSaid, the raven looks at the chest for 4 seconds, caws, and then tries its perk_sniff line at a chance of 0.5. After that nothing in these lines refers to the chest again. The player either catches those few seconds or does not.

What turns this from a short hint into a lost one is Sniffed itself. The comment above the set says that one chest is never pointed out twice, and the id is added before anything has been shown. So the chest is used up whether or not the player noticed, and the comment beside _sniffSaid confirms that this holds even when the line does not fire.

The obvious cheap answers are to raise the 0.5 to 1, or to let a chest be pointed out again. The first still gives a single instant, only a louder one. The second works against the comment that scent is a background sense and must not caw forever. I want the hint to last without making any more noise, so the caw and the line stay exactly as they are, and what I add is silent.

The minimap is the natural place for it. The raid code already puts temporary pins there, with the Shout pin type, a localized name and both trailing flags false. A chest pin wants the same treatment, so I move that construction into a small helper, PinAt, and let both use it. Raid pins keep their position, type, name and flags, and the trophy icon is still applied to the returned pin afterwards.

For the name I use the container's own m_name, run through the same Lang.Game step that creature names go through. That avoids a new phrase that would need translating, and it tells the player what to look for. If Localization has no instance, the raw name is used, which is just what the raid pins do today.

A pin alone says little about height, and a chest may sit on another floor or under a roof. So the raven also glances back at it: every 12 seconds, for 3 seconds, as long as the player is within the perk's radius of the chest. Outside that radius the pin stays but the glances stop, because looking at something far away tells the player nothing useful.

The gaze is shared, and I have to be careful with that. The serpent omen also points this same raven through LookAtFor for three seconds, and the shoulder animation reads whatever target is set. A reminder must not steal a more urgent look, so Scent glances only when LookFor(false) gives null. If the raven is busy, the glance time is not moved forward, so the next Tick simply tries again.

Ending the reminder matters as much as starting it. I treat the chest as dealt with when it is in use, when its inventory is missing or empty, or when the object no longer exists. IsInUse probably turns true for another player's opening too, which suits me: someone has got to it. The remaining endings are the player's death, a perk value of zero or below, and the time limit.

The destroyed chest needs a closer look. Unity's comparison makes a destroyed Container equal to null, so an early return on the chest alone would leave its pin on the map until another find replaced it. The early return therefore requires both the chest and the pin to be null. With the chest gone and the pin still up, the code goes on, Claimed returns true, and the pin is taken down. A chest that unloads because the player has travelled far away probably ends the same way, which is acceptable.

Only one chest is remembered at a time. Scented clears the previous find before it stores the new one, so a second find can never leave an orphaned pin, even if somebody tunes the durations so that they overlap. ClearScent touches only its own pin and leaves the RaidPins list alone, so a raid in progress keeps its marks. If there is no minimap when the chest is found, the chest is still remembered and the glances still work.

Take a chest found at time 1000 with a perk value of 20, the player staying 15 units away. Today the gaze is set to end at 1004, the line comes half the time, and at 1005 nothing points at the chest any more. With the new code a pin stands from 1000. The first Tick at or after 1012 gives a glance of 3 seconds, since the squared distance 225 is below 400, and the next glance falls due about 12 seconds later. If the chest is opened at 1030, the first Tick that sees it in use removes the pin and stops the glances.

Now let the same player walk off to 25 units and never come back. The squared distance is 625 against 400, so no glance is given, but the pin remains. It is still up at exactly 1120, because the check is strictly greater than, and it goes on the first Tick after that. The chest stays in Sniffed, so it is not announced again later; two quiet minutes on the map seem a fair chance.

In Tick the new step goes directly after Sniff. A find followed up in the same Tick does nothing further: the limit is 120 seconds ahead and the first glance is 12 seconds ahead, so the initial look of 4 seconds runs its course undisturbed. I also extend the description at the top of the file, since it lists the checks that Tick runs and would otherwise be incomplete.

A test should pin down the endings first: opened, emptied, destroyed, player dead, perk lost and time run out must each leave no chest pin behind, and a raid's pins must survive all of them. It should then check that a second find replaces the first, that a glance waits while another gaze is live, and that no glance comes from beyond the radius. Finally, the number of caws and spoken lines per find must be the same as now. The one thing I still have to check in play is how often Tick runs, since a chest opened and closed between two Ticks would keep its pin until the time limit.

@@ -1,7 +1,8 @@
 /*
  * Applies the perks' gameplay effects and the ravens' spoken reactions for the local player. Tick
- * runs a fixed sequence of checks: the gold call, post-death effects, grave run, chest scent, raid
- * pins, chatter, sea lines, boredom and loot publishing. The Harmony patches read the multiplier
+ * runs a fixed sequence of checks: the gold call, post-death effects, grave run, chest scent, the
+ * scented chest's pin, raid pins, chatter, sea lines, boredom and loot publishing. The Harmony
+ * patches read the multiplier
  * methods (DamageMul, FoodMul, RestedMul, ExploreMul and others). Hooks such as OnKill, OnDeath,
  * OnEat and AtTrader react to game moments. The state is static and shared: SaidAt rate-limits
  * every tagged line, LookAt holds one gaze target per raven, and OnDeath stores values that
@@ -52,6 +53,23 @@
 
         // Chests already pointed out, so one chest is never pointed out twice.
         private static readonly HashSet<ZDOID> Sniffed = new HashSet<ZDOID>();
+
+        /// <summary>
+        /// Seconds the last chest pointed out stays pinned on the minimap if nobody opens it.
+        /// </summary>
+        internal static float ScentSeconds = 120f;
+        /// <summary>
+        /// Seconds from one reminding glance at the pinned chest to the next, and how long one
+        /// glance lasts.
+        /// </summary>
+        internal static float ScentGlancePause = 12f;
+        internal static float ScentGlance = 3f;
+
+        // The last chest pointed out and its pin, kept until it is opened, gone or forgotten.
+        private static Container _scentChest;
+        private static Minimap.PinData _scentPin;
+        private static float _scentUntil;
+        private static float _scentGlanceAt;
 
         // Scent is a background sense; even asking forever must not caw forever.
         private static float _sniffSaid = -999f;
@@ -322,6 +340,7 @@
             Respawned(p, now);
             GraveRun(p);
             Sniff(p, now);
+            Scent(p, now);
             Whisper(p, now);
             Chatter(p, now);
             Sea(now);
@@ -370,11 +389,74 @@
 
             Sniffed.Add(best.GetComponent<ZNetView>().GetZDO().m_uid);
             // The find counts even if the 50% line does not fire: the chest is marked and the
-            // pause starts.
+            // pause starts. The pin goes up either way.
             _sniffSaid = now;
+            Scented(best, now);
             Look(false, best.transform, 4f);
             ScreamFx.CawAll(p, false, 1.3f, 0.45f);
             Say(false, "perk_sniff", 0.5f, 0f);
+        }
+
+        // A find stays on the map for a while, so a missed caw does not cost the chest.
+        private static void Scented(Container chest, float now)
+        {
+            // One chest at a time: a newer find takes the place of the old one.
+            ClearScent();
+            _scentChest = chest;
+            _scentUntil = now + ScentSeconds;
+            _scentGlanceAt = now + ScentGlancePause;
+            if (Minimap.instance != null)
+            {
+                _scentPin = PinAt(chest.transform.position, chest.m_name);
+            }
+        }
+
+        private static void Scent(Player p, float now)
+        {
+            // A destroyed chest compares equal to null while its pin is still up, so both are
+            // checked before leaving.
+            if (_scentChest == null && _scentPin == null) { return; }
+            float r = Perks.Of("sniff");
+            if (r <= 0f || now > _scentUntil || p.IsDead() || Claimed(_scentChest))
+            {
+                ClearScent(); return;
+            }
+            // A glance waits its turn: it never takes the raven's eyes off another target.
+            if (now < _scentGlanceAt || LookFor(false) != null) { return; }
+            // From beyond the scent's reach only the pin is left.
+            if ((_scentChest.transform.position - p.transform.position).sqrMagnitude > r * r) { return; }
+            _scentGlanceAt = now + ScentGlancePause;
+            Look(false, _scentChest.transform, ScentGlance);
+        }
+
+        /// <summary>
+        /// True once the chest needs no more pointing at: gone, opened by anyone, or empty.
+        /// </summary>
+        private static bool Claimed(Container chest)
+        {
+            if (chest == null || chest.IsInUse()) { return true; }
+            Inventory inv = chest.GetInventory();
+            return inv == null || inv.NrOfItems() == 0;
+        }
+
+        private static void ClearScent()
+        {
+            if (_scentPin != null && Minimap.instance != null)
+            {
+                Minimap.instance.RemovePin(_scentPin);
+            }
+            _scentPin = null;
+            _scentChest = null;
+        }
+
+        /// <summary>
+        /// An unsaved pin with the game's own name for the thing; the caller checks that there is
+        /// a minimap and takes the pin off again.
+        /// </summary>
+        private static Minimap.PinData PinAt(Vector3 at, string name)
+        {
+            string nm = Localization.instance != null ? Lang.Game(name) : name;
+            return Minimap.instance.AddPin(at, Minimap.PinType.Shout, nm, false, false);
         }
 
         // --- Шепіт з гори ---
@@ -409,9 +491,7 @@
                 if ((ch.transform.position - c).sqrMagnitude > r * r) { continue; }
                 MonsterAI ai = ch.GetBaseAI() as MonsterAI;
                 if (ai == null || !ai.IsEventCreature()) { continue; }
-                string nm = Localization.instance != null ? Lang.Game(ch.m_name) : ch.m_name;
-                Minimap.PinData pin = Minimap.instance.AddPin(ch.transform.position,
-                    Minimap.PinType.Shout, nm, false, false);
+                Minimap.PinData pin = PinAt(ch.transform.position, ch.m_name);
                 RavenSkills.Icon(pin, RavenSkills.Trophy(ch));
                 RaidPins.Add(pin);
                 sum += ch.transform.position; n++;
